The language panel is only tested going one way, from en-US to de-DE. Nothing checks that a second choice made in a panel opened later is saved over the first. A language that only persists once, or only away from the default, would go unnoticed. Add a case that switches to de-DE and back to en-US across reopened panels. Both choices must persist, and each must close its panel exactly once.

The existing language test registers en-US and de-DE and picks de-DE on a fresh LanguageViewModel. It checks four things: a fresh model first shows en-US, LanguageContext.Default.Culture becomes de-DE, exactly one FloatingViewChangeEvent with ComponentType None is sent, and a model opened after ProgramSettings.Reload shows de-DE. That covers one move away from the start locale. Dispose writes "en-US" back and saves it, so every test starts at en-US. A choice of en-US is therefore never shown to be saved, because the saved value would be en-US anyway. A second choice made after a reload is never exercised either.

The new test chooses de-DE and expects a reopened panel to show de-DE. It then chooses en-US in a new panel and expects the next reopened panel to show en-US. At that point en-US can only come from the second save, because the first step already proved de-DE was on disk. Under the present tests, "save en-US" and "did nothing" look the same. Under the new one, a setter that skipped saving on the way back would leave the reopened panel at de-DE and fail the second assertion.

The open, choose, reload and reopen sequence is needed twice. I am putting it in a small private static helper that takes a culture name and returns the name the reopened panel shows as selected. It chooses by index, the same way the existing test does, since SelectedCulture is an index into Languages. I keep the helper's locals as var so that I do not have to name the language model's type. I leave the existing test alone, so none of its checks change.

The new test registers both dictionaries itself, as the existing one does. Tests in the collection run in either order, and registering the same culture again is probably harmless, since the existing test already does it on every run. Across the two choices the subscribed list should collect exactly two entries. Each must be a FloatingViewChangeEvent with type None, which shows that every choice closes its own panel and that no notification is sent. The test also checks that LanguageContext.Default.Culture ends at en-US.

Dispose already resets the locale to en-US and saves it, so this test leaves nothing behind for later tests. No production code and no settings key change.

@@ -60,6 +60,19 @@
             SecurityTests.ProgramSettings.Save();
         }
 
+        /// <summary>
+        /// Opens a new Language panel, chooses the culture named, reloads the settings and returns
+        /// the culture that a panel opened after that shows as selected.
+        /// </summary>
+        private static string ChooseAndReopen(string name)
+        {
+            var model = new LanguageViewModel().LanguageModel;
+            model.SelectedCulture = model.Languages.IndexOf(model.Languages.Single(x => x.Culture.Name == name));
+            SecurityTests.ProgramSettings.Reload();
+            var reopened = new LanguageViewModel().LanguageModel;
+            return reopened.Languages[reopened.SelectedCulture].Culture.Name;
+        }
+
         [Fact]
         public void LanguageSwitchSavesTheLocale()
         {
@@ -79,6 +92,24 @@
             SecurityTests.ProgramSettings.Reload();
             var reopened = new LanguageViewModel().LanguageModel;
             Assert.Equal("de-DE", reopened.Languages[reopened.SelectedCulture].Culture.Name);
+        }
+
+        [Fact]
+        public void LanguageSwitchBackSavesTheDefaultLocaleAgain()
+        {
+            LanguageDictionary.RegisterDictionary(CultureInfo.GetCultureInfo("en-US"), new LanguageDictionary());
+            LanguageDictionary.RegisterDictionary(CultureInfo.GetCultureInfo("de-DE"), new LanguageDictionary());
+
+            Assert.Equal("de-DE", ChooseAndReopen("de-DE"));
+            // The second choice is made in a panel opened after the reload, so en-US must be saved
+            // over de-DE rather than left from the start of the test.
+            Assert.Equal("en-US", ChooseAndReopen("en-US"));
+
+            Assert.Equal("en-US", LanguageContext.Default.Culture.Name);
+            // Each choice closes its own panel, so two choices send two close events and nothing
+            // else.
+            Assert.Equal(2, _sent.Count);
+            Assert.All(_sent, x => Assert.Equal(FloatingComponentType.None, Assert.IsType<FloatingViewChangeEvent>(x).ComponentType));
         }
 
         [Fact]
